When a player claims the first-recharge reward, the reward window that opens understates it. Every resource in the drop row, such as experience, gold or steel, is listed with a count of 1, although the first-recharge window has just shown its real amount. A player promised a large pile of gold appears to receive a single piece. The reward window should list the same rewards, in the same order and with the same amounts, as the first-recharge window the player claimed from. Plain items, the claim itself and the look of the first-recharge window should stay as they are.

The claim handler and the display method both read the same GdsDropShow row, but they tell the player different things. In ShowReward each positive resource becomes a rect whose amount is then set from the row through SetCountForExp. In OnBuyClick each positive resource becomes a RewardInfo through AddItem with a literal 1 as its number. The literal is what the reward window receives, so the amount in the table never gets there.

The literal looks like something carried across from the display side. There, AddItem2 is also called with 1 for every resource, but that 1 is only a starting value, because the next statement supplies the real figure. The claim side has the first half of that pattern without the second. RewardInfo has a single Value field in use here, and nothing after the AddItem call corrects it.

A concrete row makes it plain. Suppose Gold is 5000, Steel is 300, the other resources are zero, and there is one plain item with id 205 and count 3. The box gives rect 18 the amount 5000 and rect 2 the amount 300, and lists item 205 with 3. The claim passes the entries 18 with 1, 2 with 1, and 205 with 3. Only the plain item agrees.

The narrowest cure is to replace each literal in OnBuyClick with the matching field, so that gold passes g2.Gold and so on. That corrects today's numbers, but it leaves two hand-kept lists of six resource ids, six conditions and an item loop that must match forever. The present fault is exactly a disagreement between those two lists, so I prefer to remove the second one instead of repairing it.

So ShowReward becomes the only place that turns the drop row into rewards. While it fills the box it also records a RewardInfo for each thing it shows, in a list held by the view. OnBuyClick then copies that list into the CommonRewardData it already creates, and no longer looks up GdsFirstRecharge or GdsDropShow itself. What the player was shown and what the reward window lists come from the same pass over the same row.

For resources I want the displayed amount and the recorded amount to be impossible to separate, so one small helper, AddResource, does both. It creates the rect with 1 as now, calls SetCountForExp with the amount, and records that same amount. The rect still goes through the same two calls in the same sequence, which keeps the box as it is. The comment explaining the starting value of 1 moves into the helper, since that is where the pattern now lives.

I keep the six positive checks in ShowReward where they are. Folding them into the helper would save some lines, but the conditions read well beside the fields they test, and the order of the blocks is the order of the display. Since recording happens inside those same blocks, a resource at zero or below is left out of both lists, just as both sets of conditions leave it out today.

Plain items need a different path. Their count goes straight into AddItem2, and SetCountForExp is not used for them, so passing them through the resource helper would change how their rects are filled. The loop therefore keeps its AddItem2 call and records the same id and count next to it. There is no check on the count in that loop today on either side, and I add none: an item with count 0 is still listed in both windows.

The recorded list has to be reset together with the rects. ShowReward destroys the old rects and clears _list before rebuilding, so that running it again does not double the box. Without the same reset, a second run would leave the box right and double the claim. Clearing both lists side by side keeps that property. Clearing drops references only, so entries already handed to a reward window are untouched.

The existing AddItem method is the natural thing to reshape for recording. It already builds a RewardInfo typed as RewardType.Item with an id and a value; only its destination changes, from the CommonRewardData argument to the view's own list. It is private, so the new name and shorter signature affect nobody outside the class. Resource entries stay typed as items, because the reward window presumably resolves ids such as 18 and 1001 the same way as any other item id.

In OnBuyClick I add the entries to crd.List one at a time with the Add call the class already relies on. Bulk methods on RepeatedField differ between versions of the protobuf library, and for a handful of entries there is nothing to gain from them. I also keep building a fresh CommonRewardData on each claim, so the title and the container are set up as before. The view opens the reward window and closes straight after, so sharing the RewardInfo objects is harmless.

With the example row, ShowReward now records 18 with 5000, 2 with 300, and 205 with 3, and the claim passes exactly those three in that order. A row with only PlayerExp at 120 currently yields a claim entry of 1001 with 1; it will yield 1001 with 120. A row holding only plain items gives the same claim entries before and after, which is the case that should show no difference at all.

Two assumptions deserve a check. The helper takes an int, so the resource fields on the drop row must convert to int, which they probably do, as the item counts in the same row already pass as int. The other is how the window opened under PveSweepRewardView formats large values: it probably prints Value as given, in which case its text may be abbreviated differently from what SetCountForExp produces, though the quantity is the same. The header comment also needs rewording, because it says the claim rebuilds the list.

A test should pin down the agreement between the two windows more than any single number. With a row that has all six resources positive and two plain items, the data passed on claim should hold eight entries, in the order 1001, 18, 1, 2, 3, 4 and then the items, each with the row's amount. A second case should set some resources to zero and expect them absent. A third should run ShowReward twice and expect the claim to hold each reward once.

@@ -2,9 +2,9 @@
  * Window for the first-recharge reward. Start wires the three buttons, and ShowReward fills the
  * box with item rects built from row 1 of GdsFirstRecharge and its GdsDropShow entry. It then sets
  * the buy button's state and label from FirstChargeData. OnBuyClick, once the player has been
- * notified, tells the server to grant the reward, rebuilds the same reward list as RewardInfo
- * entries, opens the reward window and closes. Refresh does nothing, so the contents are set once,
- * at Start.
+ * notified, tells the server to grant the reward, gives the reward window the same entries and
+ * amounts that ShowReward put in the box, and closes. Refresh does nothing, so the contents are
+ * set once, at Start.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -59,6 +59,12 @@
         /// </summary>
         private readonly List<ItemRect> _list = new List<ItemRect>();
 
+        /// <summary>
+        /// The rewards shown in the box, in display order and with their real amounts. ShowReward
+        /// rebuilds the list together with the rects; OnBuyClick passes it to the reward window.
+        /// </summary>
+        private readonly List<RewardInfo> _rewards = new List<RewardInfo>();
+
         private void Start()
         {
             BackBtn.onClick.AddListener(OnBackClick);
@@ -95,45 +101,11 @@
                 var crd = new CommonRewardData {List = new Google.Protobuf.Collections.RepeatedField<RewardInfo>()};
                 crd.Title = LangUtil.GetString("UI_Reward_Title_Reward");
                 
-                var g1 = GdsManager.Instance.GetGds<GdsFirstRecharge>().GetItemById(1);
-                var g2 = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(g1.DropShow);
-                // Each positive resource in the drop row is listed as a fixed item id with count
-                // 1, in the same order and with the same ids that ShowReward uses.
-                if (g2.PlayerExp > 0)
+                // ShowReward recorded these while filling the box, so the reward window lists
+                // exactly what the player saw here, in the same order and with the same amounts.
+                foreach (var reward in _rewards)
                 {
-                    AddItem(crd, 1001, 1);
-                }
-                
-                if (g2.Gold > 0)
-                {
-                    AddItem(crd, 18, 1);
-                }
-
-                if (g2.Can > 0)
-                {
-                    AddItem(crd, 1, 1);
-                }
-
-                if (g2.Steel > 0)
-                {
-                    AddItem(crd, 2, 1);
-                }
-
-                if (g2.Oil > 0)
-                {
-                    AddItem(crd, 3, 1);
-                }
-
-                if (g2.Powder > 0)
-                {
-                    AddItem(crd, 4, 1);
-                }
-                
-                // ItemId and Count are read as parallel lists, so entry i of one goes with entry i
-                // of the other.
-                for (var i = 0; i < g2.ItemId.Count; i++)
-                {
-                    AddItem(crd, g2.ItemId[i], g2.Count[i]);
+                    crd.List.Add(reward);
                 }
                 
                 CODWindowManager.Instance.Open(UiViewEnum.PveSweepRewardView, crd);
@@ -141,14 +113,17 @@
             }
         }
 
-        private void AddItem(CommonRewardData crd, int id, int num)
+        /// <summary>
+        /// Remembers a reward shown in the box, for the reward window opened on claim.
+        /// </summary>
+        private void RecordReward(int id, int num)
         {
             var l = new RewardInfo();
-            // Every entry is typed as an item, including the resource entries above.
+            // Every entry is typed as an item, including the resources added by AddResource.
             l.RewardType = RewardType.Item;
             l.Id = id;
             l.Value = num;
-            crd.List.Add(l);
+            _rewards.Add(l);
         }
 
         private void OnBackClick()
@@ -178,49 +153,45 @@
             }
             
             _list.Clear();
-
+            _rewards.Clear();
+
+            // Each positive resource in the drop row is listed under a fixed item id.
             if (g2.PlayerExp > 0)
             {
-                var rect = AddItem2(1001, 1);
-                // The rect is created with count 1 and then given the row's amount through
-                // SetCountForExp; the same pattern is used for each resource below.
-                rect.SetCountForExp(g2.PlayerExp);
+                AddResource(1001, g2.PlayerExp);
             }
             
             if (g2.Gold > 0)
             {
-                var rect = AddItem2(18, 1);
-                rect.SetCountForExp(g2.Gold);
+                AddResource(18, g2.Gold);
             }
 
             if (g2.Can > 0)
             {
-                var rect = AddItem2(1, 1);
-                rect.SetCountForExp(g2.Can);
+                AddResource(1, g2.Can);
             }
 
             if (g2.Steel > 0)
             {
-                var rect = AddItem2(2, 1);
-                rect.SetCountForExp(g2.Steel);
+                AddResource(2, g2.Steel);
             }
 
             if (g2.Oil > 0)
             {
-                var rect = AddItem2(3, 1);
-                rect.SetCountForExp(g2.Oil);
+                AddResource(3, g2.Oil);
             }
 
             if (g2.Powder > 0)
             {
-                var rect = AddItem2(4, 1);
-                rect.SetCountForExp(g2.Powder);
-            }
-            
-            // Plain items use their table count directly through SetNum.
+                AddResource(4, g2.Powder);
+            }
+            
+            // Plain items use their table count directly through SetNum. ItemId and Count are
+            // parallel lists, so entry i of one goes with entry i of the other.
             for (var i = 0; i < g2.ItemId.Count; i++)
             {
                 AddItem2(g2.ItemId[i], g2.Count[i]);
+                RecordReward(g2.ItemId[i], g2.Count[i]);
             }
 
             // The button is enabled only when recharge data exists and the reward has not been
@@ -236,6 +207,18 @@
                     : LangUtil.GetString("UI_Button_Recharge"));
         }
 
+        /// <summary>
+        /// Shows a resource in the box and records the same amount for the reward window.
+        /// </summary>
+        private void AddResource(int id, int num)
+        {
+            // The rect is created with count 1 and then given the row's amount through
+            // SetCountForExp.
+            var rect = AddItem2(id, 1);
+            rect.SetCountForExp(num);
+            RecordReward(id, num);
+        }
+
         private ItemRect AddItem2(int id, int num)
         {
             var rect = Rect.AddChildAsLastSibling(ScrollBox);
